While an export runs, the progress window shows nothing about how far it has got, and closing it does not stop the work. The background job carries on through every remaining document and still opens a save or folder dialog for a window that is gone. Show which document is being extracted, converted or saved, and treat closing the window as a cancel request. The window should stay open until the job stops at the next document, clear its temporary files, and then close. Files already saved to a chosen folder should stay there.

The constructor already sets WorkerReportsProgress and WorkerSupportsCancellation to true, so the worker was clearly meant to do both. Yet it attaches only DoWork and RunWorkerCompleted. There is no ProgressChanged subscription, and the loops in DoWork and SaveSelectedFiles neither call ReportProgress nor look at CancellationPending. The two switches are on, but nothing is connected to them.

For the user, this means the bar animates without saying whether it is on the second document or the two-hundredth. Closing the window has no effect on the job either: the for loop over newFileNames runs to its end, and the code then goes straight into the _isMerge choice and puts up a dialog. A dialog appearing after its window has been closed is the most confusing part of this.

Take three extracted files in a merge export, with the window closed while the second is converting. Under the present lines the third file is still converted and the save dialog then opens with its suggested name, such as the Rates.pdf that the comment there uses as an example. Under the new lines the second conversion finishes, the check at the top of the third pass sees the request, DoWorkEventArgs.Cancel is set, the temporary files are deleted and DoWork returns. No dialog appears.

I make closing the window the cancel gesture rather than adding a button. The window holds little more than a bar, and closing is what people already try. The override of OnFormClosing refuses the close while the worker is busy, calls CancelAsync and changes the bar text. The window has to stay until the worker stops, because letting it go at once would leave the job running with nobody watching, which is today's problem again.

The refusal applies only when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held up by a document conversion, so those closes go through as they do now. A call to Close from code also counts as UserClosing, so a caller that closes this window early would now wait for the worker. That is probably rare, since the window opens for the length of the job. The final Close, which the completion handler probably makes, is not blocked, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted.

Cancellation is cooperative, so the position of each check matters. I put one at the top of each conversion pass, one after the conversion loop, one after each dialog returns, and one at the top of each pass that saves into the folder. The check after the loop covers a request that arrives during the last conversion; without it the dialog would still open. It also covers an empty list, where the loop body never runs.

The checks after the dialogs are less obvious. The dialogs are shown through ShowDialogOnStaThread, which by its name uses a separate thread, so the progress window probably still responds while one is open. Someone can close it at that moment and then press OK in the dialog. For the merge I therefore keep the dialog result in a local, test for cancellation, and only then act on the result. Testing inside the OK branch alone would miss the user who closes the window and also dismisses the dialog.

Each of these exits has to leave the temp folder clean, so one helper, StopIfCancelled, does the test, sets Cancel and deletes the files. During conversion the collection holds converted paths for the entries already done and source paths for the rest, so walking it covers both. In the folder loop some intermediates may already be gone, and File.Exists takes care of those. Cancel is set before the deletes, so a locked file that makes Delete throw does not lose the fact that the user cancelled.

Files already written to the chosen folder stay. They are complete, the user picked the place, and one of them may have replaced an older file that cannot be brought back anyway. A merge that has started runs to its end, because a single call does the work and I see no safe point to interrupt it. In that case the merged file is saved as usual.

Extraction is a separate method with two loops, one for each source table. Both get the same check and break out, which returns the paths written so far. The check at the first conversion pass, or the one after the loop, then deletes them. I do not return null for this, because DoWork tests the result for null before it does anything with the files, and a null would skip the cleanup.

For the progress text, the conversion total is taken before the loop starts. Failed entries are removed with RemoveAt(i--), so both i and Count move. With three files and a failure on the second, a text built from i + 1 and Count would read 1 of 3, 2 of 3, then 2 of 2. With a separate counter and a fixed total it reads 1 of 3, 2 of 3, 3 of 3. The saving loop then counts to 2, which is right, since only two files are left.

During extraction I show only a running number. A total would mean counting _effRecords, and that is an IEnumerable of stored procedure results which may allow only a single pass; a Count call before the foreach could then break the export itself. The number is one more than the paths collected, so records of an unsupported type do not push it up.

Step texts go through ReportProgress, because ProgressChanged is raised on the thread that started the worker and the bar can be changed safely there. A step that was queued just before the close would arrive after the cancelling text and overwrite it, so the handler ignores steps once CancellationPending is true. It also returns if the form is already disposed, which can happen when the application exits in the middle of a job.

Tests should pin down four things: a cancel during conversion opens no dialog and leaves none of the collected files in the temp folder; a cancel while the save dialog is open writes no merged file even when OK is pressed; a cancel between two folder saves keeps the first output; and an export with one failed conversion still counts up to the original total. An export that nobody cancels should give the same files as before, since every new check is then false.

@@ -80,6 +80,7 @@
             backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += new DoWorkEventHandler(BackgroundWorker1_DoWork);
+            backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorker1_ProgressChanged);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker1_RunWorkerCompleted);
             radWaitingBar1.StartWaiting();
             if (!backgroundWorker1.IsBusy)
@@ -112,7 +113,69 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It picks the dialog filter and extension, extracts documents to
+        /// Shows the step text sent by the worker on the waiting bar. It is raised on the thread
+        /// that started the worker. Steps that arrive after a cancel request are ignored, so they
+        /// do not replace the cancelling text.
+        /// </summary>
+        void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed || backgroundWorker1.CancellationPending)
+                return;
+
+            radWaitingBar1.Text = e.UserState.ToString();
+        }
+
+        /// <summary>
+        /// Treats closing the form during an export as a cancel request. The form stays open until
+        /// the worker has stopped, and the completion handler then closes it. Other close reasons,
+        /// such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                if (!backgroundWorker1.CancellationPending)
+                {
+                    backgroundWorker1.CancelAsync();
+                    radWaitingBar1.Text = "cancelling, please wait...";
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Sends a text such as "converting document 2 of 5..." to the waiting bar. The total must
+        /// be greater than zero.
+        /// </summary>
+        private void ReportStep(string action, int current, int total)
+        {
+            backgroundWorker1.ReportProgress(current * 100 / total,
+                string.Format("{0} document {1} of {2}...", action, current, total));
+        }
+
+        /// <summary>
+        /// Returns false when no cancel was requested. Otherwise it marks the work as cancelled,
+        /// deletes the temp files that are still on disk and returns true, and DoWork must return.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e, StringCollection tempFiles)
+        {
+            if (!backgroundWorker1.CancellationPending)
+                return false;
+
+            // Set before the deletes, so a file that cannot be deleted does not hide the cancel.
+            e.Cancel = true;
+            foreach (string tempFile in tempFiles)
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and, once a cancel is requested, stops at the next document. It
+        /// picks the dialog filter and extension, extracts documents to
         /// temp files, converts each to the intermediate format, and then merges them or saves them
         /// one by one. Any exception sets ErrorEncountered and puts a failure text on the waiting
         /// bar before the form closes.
@@ -152,8 +215,15 @@
                 if (newFileNames != null)
                 {
                     //uses Aspose Words to convert each file to pdf or rtf
+                    // The total is fixed here because failed entries are removed inside the loop.
+                    int convertTotal = newFileNames.Count;
+                    int convertCount = 0;
                     for (int i = 0; i < newFileNames.Count; i++)
                     {
+                        if (StopIfCancelled(e, newFileNames))
+                            return;
+                        ReportStep("converting", ++convertCount, convertTotal);
+
                         // Entries are replaced in place. Afterward each is a .pdf path for a PDF
                         // export or a .rtf path otherwise; an entry whose conversion failed is
                         // dropped with its temp file.
@@ -170,6 +240,10 @@
                         }
                         newFileNames[i] = convertedFile;
                     }
+
+                    // A cancel during the last conversion must not open a dialog.
+                    if (StopIfCancelled(e, newFileNames))
+                        return;
 
                     if (_isMerge)
                     {
@@ -188,10 +262,18 @@
                         // Cancelling the dialog skips the merge. The suggested name is the tariff
                         // title plus the extension; for example, a title "Rates" with PDF gives
                         // "Rates.pdf".
-                        if (ShowDialogOnStaThread(saveDialog) == DialogResult.OK)
+                        DialogResult saveResult = ShowDialogOnStaThread(saveDialog);
+                        // The form can be closed while the dialog is open, whatever its result.
+                        if (StopIfCancelled(e, newFileNames))
+                            return;
+
+                        if (saveResult == DialogResult.OK)
                         {
                             if (!(saveDialog.FileName.Equals("")))
                             {
+                                // The merge is a single call, so a cancel from here on has no effect.
+                                backgroundWorker1.ReportProgress(100, "merging documents...");
+
                                 // PDF intermediates are merged as raw bytes by PdfMerger; for the
                                 // other formats the RTF intermediates are merged by
                                 // DocumentConversion into the chosen format.
@@ -237,11 +319,20 @@
                         // The dialog result is ignored; only an empty SelectedPath, as after a
                         // cancel with no preset path, stops the export.
                         ShowDialogOnStaThread(dlg);
+                        if (StopIfCancelled(e, newFileNames))
+                            return;
+
                         if (!(dlg.SelectedPath.Equals("")))
                         {
                             //each msword file individually saved
+                            int saveCount = 0;
                             foreach (string msWordDoc in newFileNames)
                             {
+                                // Files already saved to the folder are kept after a cancel.
+                                if (StopIfCancelled(e, newFileNames))
+                                    return;
+                                ReportStep("saving", ++saveCount, newFileNames.Count);
+
                                 // Example: intermediate %TEMP%\rates.rtf with a DOC export and
                                 // folder D:\Out gives D:\Out\rates.doc. For PDF, the .pdf
                                 // intermediate is itself converted again to the destination.
@@ -343,7 +434,8 @@
         /// Writes the stored bytes of each effective record to the temp folder and returns the
         /// paths in record order. Rows are matched on company, tariff, filing, record id, file
         /// name, effective date and priority order, and only the first row whose file name also
-        /// matches in C# is used. Returns an empty collection when _effRecords is null, and null
+        /// matches in C# is used. A cancel request ends the extraction early, and the paths written
+        /// so far are returned. Returns an empty collection when _effRecords is null, and null
         /// when any exception occurs.
         /// </summary>
         private StringCollection SaveSelectedFiles(bool KeepOriginalFilename)
@@ -359,6 +451,13 @@
                     {
                         foreach (spGetEffectiveTariffResult item in _effRecords)
                         {
+                            // DoWork sees the same cancel request and deletes the files written so far.
+                            if (backgroundWorker1.CancellationPending)
+                                break;
+                            // No total is shown, because _effRecords may allow only one enumeration.
+                            backgroundWorker1.ReportProgress(0,
+                                string.Format("extracting document {0}...", returnVal.Count + 1));
+
                             IQueryable<norderio_record_data> records = from r in dx.norderio_record_datas
                                                                      where r.company_id == Program.CurrentCompanyId &&
                                                                              r.tariff_id == Program.CurrentTariffId &&
@@ -426,6 +525,11 @@
                         // when the export is not from the repository.
                         foreach (spGetEffectiveTariffResult item in _effRecords)
                         {
+                            if (backgroundWorker1.CancellationPending)
+                                break;
+                            backgroundWorker1.ReportProgress(0,
+                                string.Format("extracting document {0}...", returnVal.Count + 1));
+
                             IQueryable<norderio_ferc_eviewer_xml_import> records =
                                 from r in dx.norderio_ferc_eviewer_xml_imports
                                 where r.company_id == Program.CurrentCompanyId &&
